The write and append helpers in CFile (WriteAllText, WriteAllLines, WriteLines, WriteAllBytes, AppendAllText and AppendLines) promise that a missing file is created and then written. That promise breaks when the folder the file belongs in does not exist yet. For example, saving "config\app.json" before a "config" folder exists just returns false and logs a write failure. JSON and XML settings are saved through these helpers, so a first save into a new subfolder silently fails. Missing parent folders should be created as part of the write. A file name without an extension must still end up as a file.

Each of the six write-style methods does the same thing today. It turns the argument into a full path with GetFullPath, rejects null contents, and hands the full path straight to the matching System.IO.File call: WriteAllText, WriteAllLines, WriteAllBytes, AppendAllText or AppendAllLines. Those framework calls create the file if it is absent, but not the directory above it. If any directory on the way is missing they throw DirectoryNotFoundException. The catch block turns that into a logged error and a false return. The summaries above the methods say "如果路径牵涉的文件不存在, 则先创建, 然后再写入". WriteAllBytes says "Creates a new file". So the callers are promised something the code only partly delivers.

This matters in practice. Relative paths are resolved against the application directory, and it is natural to keep settings or output in a subfolder of it. The JSON and XML helpers in the program save their documents through CFile.WriteAllText after resolving the name with CFile.GetFullPath. A configuration file in a subfolder that has not been created yet therefore cannot be saved. The caller only sees false.

Take an application directory of "D:\App\" and a call WriteAllText("config\app.json", "{}") with no "config" folder present. Today GetFullPath yields "D:\App\config\app.json" and File.WriteAllText throws. The method logs "Write all text(length=2) failed to D:\App\config\app.json." and returns false. After the fix, the method creates "D:\App\config" first, then writes the file, and returns true.

The fix is a single private helper that, given the full file path, makes sure its parent directory exists. Each of the six methods calls it once, right after the contents null check and before the existing try block. If the helper fails, the method returns false, which matches its existing failure contract. Putting the call after the null check means a call that is rejected for null contents leaves the disk untouched, as it does today. Putting it after GetFullPath means the helper always sees an absolute path and never has to resolve anything itself.

The file already has a public CreateDirectory, and it is tempting to call it with the file path. I am deliberately not doing that. CreateDirectory goes through GetDirectoryName, which decides file versus directory by the extension. When the path has no extension, it appends a fictitious "1.ext" and treats the whole path as a directory. For a file called "config\settings" that would create a folder named "settings". The write that follows would then fail because a directory now sits where the file should go, which is worse than today. In the write methods the argument is known to be a file, so the helper uses Path.GetDirectoryName on the full path directly, with no guessing.

I also considered catching DirectoryNotFoundException in each of the six catch blocks, creating the directory there and retrying the write. That would duplicate retry logic six times inside error handlers that currently only log. Creating the directory up front is simpler and behaves the same on the success path. It also keeps the existing catch blocks and their messages exactly as they are.

Inside the helper, Directory.CreateDirectory creates every missing level, so "data\2024\01\out.txt" works even when "data" does not exist. It is a no-op for an existing directory. I still check Directory.Exists first so the verbose log line "Create directory: {0}." appears only when something was really created. That is the same CLog.Verbose style ClearFiles already uses.

One edge case is a path that ends with a separator, such as "logs\". It names a directory, so Path.GetFileName returns an empty string. Creating "logs" in that case would be a side effect of a call that is going to fail anyway. The helper returns true without touching the disk, and the framework write then fails exactly as it does today, with the same log text and the same false result.

A second edge case is a root. Path.GetDirectoryName returns null only for a root path, which cannot happen once the file-name check has passed. For a file directly under a root, such as "C:\a.txt", it returns "C:\", which exists. The helper guards against an empty result anyway and treats it as "nothing to create".

A third edge case is a directory name that is already taken by a file. Say "D:\App\config" is a plain file and the call writes "config\app.json". Directory.CreateDirectory then throws an IOException. The helper catches it, logs "Create directory for file {0} failed." with the exception, and returns false, so the write method returns false without attempting the write. Today the same call also ends in false, only with the write's own failure message. The result a caller sees is unchanged, and only the log line differs. Permission failures on the directory behave the same way.

The read methods stay as they are. Reading from a missing folder should keep returning null, and creating folders as a side effect of a read would be wrong. CopyFile and MoveFile also fail when the target folder is missing. But their comments make no promise about creating anything, and moving or copying into a new tree is a separate decision. So they stay out of this fix.

I also update the six doc summaries so they say that a missing parent directory is created as well. For the five Chinese summaries that means extending the "则先创建" clause. For WriteAllBytes it means noting the missing parent directories in the English summary. That keeps the documented contract matching the code. The remarks about encodings and the existing inline comments stay correct as they are. That includes the AppendLines note that an empty sequence still creates the file.

A test should pin down several cases. WriteAllText, WriteAllBytes and AppendLines into a fresh temporary path two or three folders deep should return true and leave the expected contents. A file without an extension, such as "sub\settings", should end up as a file, not a folder. A target path ending with a separator should still return false and create no directory. Null contents should return false and leave the parent folder uncreated. A path whose parent name is occupied by an existing file should return false.

Nothing in the public surface changes. The method names, parameters, return values for existing folders and the default encodings all stay the same. The only difference a caller can observe is that writes into a not-yet-existing folder now succeed and leave that folder behind.

@@ -631,6 +631,40 @@
 
         #region File 流操作的方法: 读/写静态类的String/Lines/Bytes方法, 追加静态类的String/Lines方法.
 
+        // 确保指定文件所在的目录存在, 不存在则逐级创建.
+        // fullPath 必须是已经由 GetFullPath 转换过的完整文件路径.
+        private static bool EnsureFileDirectory(string fullPath)
+        {
+            try {
+                // A path that ends with a separator names a directory, not a file. Nothing is
+                // created for it, so the write that follows fails exactly as it did before.
+                if (string.IsNullOrEmpty(Path.GetFileName(fullPath))) {
+                    return true;
+                }
+
+                // Path.GetDirectoryName is used directly instead of GetDirectoryName(): the
+                // argument is known to be a file, and the extension-based guess there would turn a
+                // file without extension, such as "config\settings", into a directory of that name
+                // and block the write.
+                string directoryName = Path.GetDirectoryName(fullPath);
+                // Path.GetDirectoryName gives null only for a root path; a root always exists, so
+                // there is nothing to create in either case.
+                if (string.IsNullOrEmpty(directoryName) || Directory.Exists(directoryName)) {
+                    return true;
+                }
+
+                // CreateDirectory creates every missing level, e.g. both "data" and "data\2024".
+                Directory.CreateDirectory(directoryName);
+                CLog.Verbose("Create directory: {0}.", directoryName);
+                return true;
+            }
+            catch (Exception ex) {
+                // For example, a file already occupies the name of one of the directories.
+                CLog.Error("Create directory for file {0} failed.", ex, fullPath);
+                return false;
+            }
+        }
+
         // 打开一个文件, 将文件的所有行都读到一个文本字符串(string)中, 然后关闭该文件.
         public static string ReadAllText(string path, Encoding encoding = null)
         {
@@ -657,7 +691,7 @@
         }
 
         /// <summary>
-        /// 如果路径牵涉的文件存在, 则直接写入覆盖; 如果路径牵涉的文件不存在, 则先创建, 然后再写入.
+        /// 如果路径牵涉的文件存在, 则直接写入覆盖; 如果路径牵涉的文件不存在, 则先创建(所在目录不存在时也逐级创建), 然后再写入.
         /// 写好后随即关闭该文件.
         /// </summary>
         /// <param name="path">The file to write to.</param>
@@ -680,6 +714,10 @@
                 CLog.Error("Invalid contents by {0} for WriteAllText().", path);
                 return false;
             }
+            // 文件所在的目录不存在时先逐级创建, 否则写入会因找不到目录而失败.
+            if (EnsureFileDirectory(path) == false) {
+                return false;
+            }
 
             try {
                 if (encoding == null) {
@@ -722,7 +760,7 @@
         }
 
         /// <summary>
-        /// 如果路径牵涉的文件存在, 则直接写入覆盖; 如果路径牵涉的文件不存在, 则先创建, 然后再写入.
+        /// 如果路径牵涉的文件存在, 则直接写入覆盖; 如果路径牵涉的文件不存在, 则先创建(所在目录不存在时也逐级创建), 然后再写入.
         /// 写好后随即关闭该文件.
         /// </summary>
         /// <param name="path">The file to write to.</param>
@@ -743,6 +781,10 @@
                 CLog.Error("Invalid contents by {0} for WriteAllLines().", path);
                 return false;
             }
+            // 文件所在的目录不存在时先逐级创建, 否则写入会因找不到目录而失败.
+            if (EnsureFileDirectory(path) == false) {
+                return false;
+            }
 
             try {
                 if (encoding == null) {
@@ -785,7 +827,7 @@
         }
 
         /// <summary>
-        /// 如果路径牵涉的文件存在, 则直接写入覆盖; 如果路径牵涉的文件不存在, 则先创建, 然后再写入.
+        /// 如果路径牵涉的文件存在, 则直接写入覆盖; 如果路径牵涉的文件不存在, 则先创建(所在目录不存在时也逐级创建), 然后再写入.
         /// 写好后随即关闭该文件.
         /// </summary>
         /// <param name="path">The file to write to.</param>
@@ -806,6 +848,10 @@
                 CLog.Error("Invalid contents by {0} for WriteLines().", path);
                 return false;
             }
+            // 文件所在的目录不存在时先逐级创建, 否则写入会因找不到目录而失败.
+            if (EnsureFileDirectory(path) == false) {
+                return false;
+            }
 
             try {
                 if (encoding == null) {
@@ -853,7 +899,8 @@
         }
 
         /// <summary>
-        /// Creates a new file, writes the specified byte array to the file, and then closes the file.
+        /// Creates a new file (and any missing parent directories), writes the specified byte array
+        /// to the file, and then closes the file.
         /// If the target file already exists, it is overwritten.
         /// </summary>
         /// <param name="path">The file to write to.</param>
@@ -870,6 +917,10 @@
                 CLog.Error("Invalid contents by {0} for WriteAllBytes().", path);
                 return false;
             }
+            // 文件所在的目录不存在时先逐级创建, 否则写入会因找不到目录而失败.
+            if (EnsureFileDirectory(path) == false) {
+                return false;
+            }
 
             try {
                 // 系统会打开一个文件写入器, 写入当前要写入的字节(byte)数组, 再关闭文件.
@@ -883,7 +934,7 @@
         }
 
         /// <summary>
-        /// 如果路径牵涉的文件存在, 则直接追加; 如果路径牵涉的文件不存在, 则先创建, 然后再写入.
+        /// 如果路径牵涉的文件存在, 则直接追加; 如果路径牵涉的文件不存在, 则先创建(所在目录不存在时也逐级创建), 然后再写入.
         /// 写好后随即关闭该文件.
         /// </summary>
         /// <param name="path">The file to append the specified string to.</param>
@@ -904,6 +955,10 @@
                 CLog.Error("Invalid contents by {0} for AppendAllText().", path);
                 return false;
             }
+            // 文件所在的目录不存在时先逐级创建, 否则追加会因找不到目录而失败.
+            if (EnsureFileDirectory(path) == false) {
+                return false;
+            }
 
             try {
                 // 系统会打开一个文件写入器, 写入当前要写入的字符串, 再关闭文件.
@@ -923,7 +978,7 @@
         }
 
         /// <summary>
-        /// 如果路径牵涉的文件存在, 则直接追加; 如果路径牵涉的文件不存在, 则先创建, 然后再写入.
+        /// 如果路径牵涉的文件存在, 则直接追加; 如果路径牵涉的文件不存在, 则先创建(所在目录不存在时也逐级创建), 然后再写入.
         /// 写好后随即关闭该文件.
         /// </summary>
         /// <param name="path">The file to append the specified string to.</param>
@@ -942,6 +997,10 @@
             }
             if (contents == null) {
                 CLog.Error("Invalid contents by {0} for AppendLines().", path);
+                return false;
+            }
+            // 文件所在的目录不存在时先逐级创建, 否则追加会因找不到目录而失败.
+            if (EnsureFileDirectory(path) == false) {
                 return false;
             }
 
